Removing a header and removing a footer from the grid follow the same steps, but those steps are written out twice, and the wrapping adapter carries a matching pair of near-identical entry points. Any change to how a fixed row is removed has to be made in step on both sides, and it is easy to miss one. We want the removal steps to exist once and serve both kinds of row. Callers must notice nothing: RemoveHeaderView and RemoveFooterView keep their signatures, their return values in every case and their effect on the grid.

RemoveHeaderView and RemoveFooterView are the same method with different nouns. Each checks that its list is non-empty, starts with a false result, asks the current Adapter to remove the view if that adapter is a FixedViewGridAdapter, then calls RemoveFixedViewInfo on the same list and returns the result. The only real differences are which list is used and whether RemoveHeader or RemoveFooter is called on the wrapper.

Those two wrapper methods are themselves a duplicated pair. Each is a single line that passes the view and one of grid_view's lists to FindAndRemoveFixedView. So the choice between header and footer is made in the grid, turned into a method name, and then turned back into a list inside the wrapper. The grid already holds that very list, which makes the round trip unnecessary and is the reason the grid methods cannot share a body today.

I make FindAndRemoveFixedView callable from the grid and drop the two forwarding methods. The wrapper class is private to the grid, as is the element type of the list, so a public method on it exposes nothing outside and the signature stays consistent. An alternative is to keep the forwarders and hand a delegate or a header/footer flag to a shared helper, but that only gives the duplicated choice another form. Passing the list is simpler, and RemoveFixedViewInfo already works that way.

For the shared steps I extend RemoveFixedViewInfo instead of adding another layer. It already takes a view and a list, and both public methods already finish by calling it. It now gives the wrapper its turn first, keeps that answer in removedByAdapter, runs its own loop, and returns the answer. Each public method becomes one return statement that names its list. The comment on RemoveFixedViewInfo has to change as well, because it describes only the loop and says nothing about the wrapper or a return value.

The outer check on Count can go without altering any result. With an empty header_views, the present code skips everything and returns false. In the new code the wrapper, if there is one, searches from infos.Count - 1, which is -1, so its loop never runs and it reports no removal; the local loop starts at -1 too, and the result is false again. Nothing is removed in either version.

The ordinary cases work out the same. Take header_views holding one entry for view A with a wrapper in place: today RemoveHeader returns true, the later loop finds nothing, and the caller gets true with an empty list. The new path calls FindAndRemoveFixedView with the same list and ends the same way. With no wrapper, today's result stays false while the loop takes the entry out, so the list goes from one entry to none and the caller gets false. In the new code adapter is null, removedByAdapter is false, and the loop still does the removal.

It is tempting to skip the loop once the wrapper has removed something, and I deliberately leave it running. If a list somehow held A twice, the present code would remove one entry through the wrapper and the other through the loop, returning true; stopping early would leave one behind. That state is probably rare, since a view normally has only one parent, but changing it is a behaviour decision and does not belong in a cleanup. The order matters too: the wrapper goes first because it is the one that notifies observers, and if the loop ran first the wrapper would find nothing and stay silent.

A test should pin the return value and the resulting HeaderViewsCount or FooterViewsCount for both public methods: a matching view with a wrapper gives true and one fewer, a matching view without one gives false and one fewer, and an unknown view or an empty list gives false with the count unchanged. It is also worth checking that removing a footer leaves the headers alone, since passing the wrong list is the one slip this shape allows. The callers I know of look the grid up and set its columns and placeholder background, none of which this touches.

@@ -208,21 +208,11 @@
                 return viewInfos != null && viewInfos.All(info => info.IsSelectable);
             }
 
-            public bool RemoveHeader(View view)
-            {
-                return FindAndRemoveFixedView(view, grid_view.header_views);
-            }
-
-            public bool RemoveFooter(View view)
-            {
-                return FindAndRemoveFixedView(view, grid_view.footer_views);
-            }
-
             /// <summary>
             /// Searches from the end and removes only the last entry holding the view, then
             /// refreshes the selectable flag and notifies observers so the grid drops that row.
             /// </summary>
-            private bool FindAndRemoveFixedView(View view, IList<FixedViewInfo> infos)
+            public bool FindAndRemoveFixedView(View view, IList<FixedViewInfo> infos)
             {
                 for (int i = infos.Count - 1; i >= 0; i--)
                 {
@@ -634,41 +624,24 @@
         /// </summary>
         public bool RemoveHeaderView(View headerView)
         {
-            if (header_views.Count > 0)
-            {
-                bool result = false;
-                if (Adapter is FixedViewGridAdapter)
-                {
-                    if (((FixedViewGridAdapter)Adapter).RemoveHeader(headerView))
-                        result = true;
-                }
-                RemoveFixedViewInfo(headerView, header_views);
-                return result;
-            }
-            return false;
+            return RemoveFixedViewInfo(headerView, header_views);
         }
 
         public bool RemoveFooterView(View footerView)
         {
-            if (footer_views.Count > 0)
-            {
-                bool result = false;
-                if (Adapter is FixedViewGridAdapter)
-                {
-                    if (((FixedViewGridAdapter)Adapter).RemoveFooter(footerView))
-                        result = true;
-                }
-                RemoveFixedViewInfo(footerView, footer_views);
-                return result;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Removes only the last entry whose view matches; with no match the list is unchanged.
-        /// </summary>
-        private void RemoveFixedViewInfo(View view, IList<FixedViewInfo> infoList)
-        {
+            return RemoveFixedViewInfo(footerView, footer_views);
+        }
+
+        /// <summary>
+        /// Lets a wrapping adapter remove the view first, so observers hear about it, then removes
+        /// the last entry still matching, which covers a grid without a wrapper. Returns whether
+        /// the wrapping adapter removed the view; with no match the list is unchanged.
+        /// </summary>
+        private bool RemoveFixedViewInfo(View view, IList<FixedViewInfo> infoList)
+        {
+            var adapter = Adapter as FixedViewGridAdapter;
+            bool removedByAdapter = adapter != null && adapter.FindAndRemoveFixedView(view, infoList);
+
             for (int i = infoList.Count - 1; i >= 0; i--)
             {
                 if (infoList[i].View == view)
@@ -677,6 +650,7 @@
                     break;
                 }
             }
+            return removedByAdapter;
         }
 
         /// <summary>
